Crafting a talisman never checks whether the player has any essence to pay for it. `makeTalisman` always reports success, even for a player whose essence has dropped to zero. Crafting should be refused, with `false` returned, when the player's essence cannot cover a talisman.

`makeTalisman` adds `TALISMAN_ESSENCE` to `essenceDeduction`, increments `talismans` and returns `true` unconditionally. It takes `isWumpusDefeated` but never reads it. The UI stores the result in `willMakeTalisman`, so callers clearly expect crafting to be refusable, yet it never is. The cost is charged as a deduction, so a player with nothing left can still craft. Take a player with 10 turns, no coins and the starting talisman: the score is 5 - 10 + 5 = 0. Crafting today returns `true` and leaves 2 talismans, with the score still 0 and 5 more essence owed in the deduction.

The rule I want is that crafting is only allowed when the player's current essence covers the talisman's cost. That means `calculateScore(isWumpusDefeated) >= TALISMAN_ESSENCE`. This mirrors `canUseTalisman`, which already decides affordability from the full score including the Wumpus orb, so crafting uses the same notion of essence. I put the check in a public query next to `canUseTalisman` rather than inline, so the UI can later ask before offering the action. `makeTalisman` calls that query and returns `false` without touching `essenceDeduction` or `talismans` when it fails. I use `>=` rather than copying the `> TALISMAN_ESSENCE + 1` margin from `canUseTalisman`. Crafting leaves the score unchanged (the extra talisman's 5 offsets the deduction), so there is no risk of being left at zero the way there is when using one.

Edge cases: the floor at 0 in `calculateScore` does not matter, because any floored score is below the threshold of 5. A player at exactly 5, for example 5 turns and nothing else, can still craft. A defeated Wumpus counts toward affordability, which is why the parameter is now honoured. A fresh player has 10, so the existing expectation that crafting after collecting a coin succeeds still holds: 13 covers it, and the score stays 13.

Tests should pin three cases. A fresh player crafts successfully and ends with 2 talismans. A player driven to 0 essence by turns gets `false`, with talismans and essence unchanged. A player at exactly 5 succeeds. With the new lines, the 10-turn player above gets `false` and keeps 1 talisman.

@@ -74,9 +74,15 @@
         turns++;
     }
 
-    //increments the talisman value
+    //increments the talisman value if the player has enough essence to pay for it
     public bool makeTalisman(bool isWumpusDefeated)
     {
+        //the player must be able to cover the talisman's essence before crafting
+        if (!canMakeTalisman(isWumpusDefeated))
+        {
+            //indicates the talisman could not be made
+            return false;
+        }
         // The extra talisman adds 5 to the score and this deduction takes 5, so crafting leaves
         // the score unchanged. Using a talisman later costs 5.
         essenceDeduction += TALISMAN_ESSENCE;
@@ -92,6 +98,13 @@
         // With the strict > 6, the score must be at least 7. That leaves at least 2 after the 5
         // lost with the talisman.
         return calculateScore(isWumpusDefeated) > TALISMAN_ESSENCE + 1 && talismans > 0;
+    }
+
+    //checks if the player can make a talisman
+    //the player's essence (including the wumpus orb if the wumpus is defeated) must cover a talisman essence
+    public bool canMakeTalisman(bool isWumpusDefeated)
+    {
+        return calculateScore(isWumpusDefeated) >= TALISMAN_ESSENCE;
     }
 
     //this method is what is returned from the method getEssence()
